Make the receiving-card count dependable. Today one lost reply ends the count for that port, so the total comes out too low and nothing hints at it. The count also asks a sender that does not exist before it finishes, and if a reply arrives without its request, the progress window is never closed.

A card that misses a reply should get another chance before its port is considered finished. The count should stop at the last port of the last sender, show where it is while running, tell the operator which cards answered only when asked again, and say so when it is interrupted.

The receiving-card count is a chain of requests. Each reply to CompleteRequestinfo that carries its request leads to RequestInfoComplete, which either asks for the next card on the same port or decides that the port is finished and moves on. There is no loop and no separate record of the walk. Everything the next step needs comes from the address fields of the reply and from its UserToken, which holds the sender count and the port count separated by a comma.

The main weakness is how a failure is read. If any of the three result codes is not OK, the card at ScanBoardAddr is taken as one past the end of the port, and ScanBoardAddr is stored as the count. That is right when no card is there, but a real card whose reply is lost once looks exactly the same. Every card behind it is then left out, and the operator sees a plausible but wrong number.

Take a token of "2,4" and five cards on sender 0, port 0, where the card at address 2 misses one reply. Under the present code, addresses 0 and 1 answer, address 2 fails, and an entry with ScandBordCount 2 is added. The walk then goes to port 1. With the change, address 2 is asked a second time and answers, addresses 3 and 4 follow, and address 5 fails twice. The entry for the port has ScandBordCount 5, which is correct.

I repeat on any failure instead of choosing by result code. The condition already treats all three codes alike, and I have no firm basis for saying that one particular code means an absent card and another means a lost reply. The price is time, because every port ends with a card that is not there, and that card now has to fail twice. I therefore allow a single repeat and keep the number in a constant, so that it is easy to adjust.

The number of repeats has to be remembered between replies. A counter field would work, but it would have to be reset at each card, at each port and at the start of each walk. I prefer to let the request carry it as a third segment in UserToken. The first request, which is probably built elsewhere in the class with only two segments, then reads as zero repeats and keeps working unchanged. I keep the token as text, because the proxy may depend on its being a plain string and I see no reason to test that.

The end of the walk also needs attention. The present test is pack.DesAddr < senderCount, and DesAddr counts from zero. After the last port of the last real sender the test is still true, so a request goes to sender address senderCount, port 0. Only the failure of that request closes the walk. With "2,4" and no cards at all, nine requests fail today: eight for the real ports and one for sender 2.

The new rule asks directly whether the current port is the last one. With "2,4", the walk closes once sender 1, port 3 is finished. Without cards that is sixteen failing requests, two for each of the eight ports, and none to sender 2. Without this rule, the repeat would also apply to the sender that does not exist, so the two changes belong together. An address at or beyond the sender count also counts as the end, so a sender count of zero still closes the walk at its first port, as it does now.

One consequence should be stated plainly. If the sender count in the token is lower than the number of connected senders, the present walk can reach port 0 of the extra sender and count its cards. The new walk never asks it. I consider that correct, because the token says how many senders are to be counted, and a partial result for one port of an extra sender is of little use.

A card that answers only on the repeat is counted like any other, but the operator should hear about it, since it probably points to a weak cable or connector. I keep such positions as one-based text in the order sender, port, card, so address 2 in the example becomes 1-1-3. The notice appears after the result dialog. It gives the full number of such cards but at most twenty positions, because a bad cable on a large screen could otherwise produce an unreadable message.

That list is a field, so it needs a safe point at which to be emptied. I clear it on the first reply for sender 0, port 0, card 0 that has no repeats, which is where a walk begins. Clearing it at the end of a walk would leave old positions behind whenever a walk stops early. The repeat of that very first card carries a count of one, so it does not clear anything by mistake.

The handler has a gap of its own. When e.Request is null, the reply is dropped, no further request is sent, and nothing closes the progress window. I now close it and show a warning that the count was interrupted. I do not show the partial result, because a list that stops halfway looks the same as a complete one and would bring back the silent undercount I am trying to remove.

For progress, the window text is set each time a card answers and each time a new port begins, with one-based sender and port numbers and the number of cards found on that port so far. This runs on the UI thread, because the handler has already invoked itself there. ResetProcessFormText is probably safe to call from that thread, but I want to check it in a running window. The three new texts go through GetLanguageString with a Chinese fallback, so the language files probably need the new keys before other languages show a translation.

All requests of the walk after the first now go through one helper. The three places that build a ReadGamma request today differ only in their addresses, and a repeat would make a fourth. With one helper, the tag, the timeout and the handler cannot drift apart, and every request carries a token. Advancing to another card or port resets the repeat count to zero, so each card gets its own second chance.

Tests should pin down the token first: "2,4" parses with zero repeats, and "2,4,1" parses and formats back to the same text. With a fake proxy, I would check that one lost reply at address 2 still gives a count of five and one noted position. I would also check that two failures in a row at that address give a count of two, because a card that stays silent twice still ends its port. Further cases are no request to sender 2 with "2,4", and an interruption that closes the window without opening the result dialog.

@@ -26,6 +26,21 @@
     public partial class UC_LEDScreen_Multiply : UC_ScreenConfigBase
     {
         /// <summary>
+        /// 统计接收卡时，同一张接收卡无应答后的重读次数
+        /// </summary>
+        private const int SCANBOARD_COUNT_RETRY_TIMES = 1;
+
+        /// <summary>
+        /// 提示信息中最多列出的重读接收卡位置个数
+        /// </summary>
+        private const int MAX_RETRIED_SCANBOARD_SHOWN = 20;
+
+        /// <summary>
+        /// 重读后才应答的接收卡位置，格式为"发送卡-网口-接收卡"，序号从1开始
+        /// </summary>
+        private readonly List<string> _retriedScanBoardList = new List<string>();
+
+        /// <summary>
         /// 请求结果定义
         /// 1.当设置CommResult为正确，但AckCode返回时错误时，
         ///         说明信号正常，这个语句主要用于读发送卡版本
@@ -45,9 +60,13 @@
             }
             else
             {
-                // A reply without a request cannot be placed in the walk, so it is dropped. Note
-                // that this also stops the walk with no further request sent.
-                if (e.Request != null)
+                // A reply without a request cannot be placed in the walk, so the walk cannot go
+                // on. The count is given up, and the user is told that it is incomplete.
+                if (e.Request == null)
+                {
+                    InterruptScanBoardCount();
+                }
+                else
                 {
                     string strTag = e.Request.Tag;
                     RequestInfoComplete(e.Request.PackResult, e.Request.CommResult, (AckResults)e.Request.AckCode, strTag, e.Request);
@@ -55,6 +74,66 @@
             }
         }
 
+        /// <summary>
+        /// 统计接收卡数量中断，关闭进度窗体并提示用户
+        /// </summary>
+        private void InterruptScanBoardCount()
+        {
+            this.CloseProcessForm();
+
+            string strTemp = string.Empty;
+            if (!CustomTransform.GetLanguageString("ScanerCountInterrupted", _hsLangTable, out strTemp))
+            {
+                strTemp = "统计接收卡数量中断，请重新读取!";
+            }
+            ShowCustomMessage(this.ParentForm, strTemp, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+        }
+
+        /// <summary>
+        /// 统计接收卡数量时随请求传递的信息
+        /// 格式为"发送卡数量,网口数量"或"发送卡数量,网口数量,已重读次数"
+        /// </summary>
+        private class ScanBoardCountToken
+        {
+            public int SenderCount { get; private set; }
+            public int PortCount { get; private set; }
+            public int RetryTimes { get; private set; }
+
+            private ScanBoardCountToken(int senderCount, int portCount, int retryTimes)
+            {
+                SenderCount = senderCount;
+                PortCount = portCount;
+                RetryTimes = retryTimes;
+            }
+
+            public static ScanBoardCountToken Parse(object userToken)
+            {
+                string[] strSment = userToken.ToString().Split(',');
+                // A token with only the two counts belongs to a request that is not a repeat.
+                int retryTimes = strSment.Length > 2 ? int.Parse(strSment[2]) : 0;
+                return new ScanBoardCountToken(int.Parse(strSment[0]), int.Parse(strSment[1]), retryTimes);
+            }
+
+            public ScanBoardCountToken WithRetryTimes(int retryTimes)
+            {
+                return new ScanBoardCountToken(SenderCount, PortCount, retryTimes);
+            }
+
+            /// <summary>
+            /// 是否为最后一张发送卡的最后一个网口，序号从0开始
+            /// </summary>
+            public bool IsLastPort(int senderIndex, int portIndex)
+            {
+                return senderIndex >= SenderCount
+                    || (senderIndex == SenderCount - 1 && portIndex >= PortCount - 1);
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0},{1},{2}", SenderCount, PortCount, RetryTimes);
+            }
+        }
+
         private int GetPortCount(NSCardType hwDeviceType)
         {
             int PortCount = CustomTransform.GetPortNumber(hwDeviceType);
@@ -66,7 +145,8 @@
         }
 
         /// <summary>
-        /// 请求结果通知
+        /// 请求结果通知，逐张读取接收卡，统计每个网口的接收卡数量
+        /// 无应答的接收卡先重读，重读后仍无应答才认为该网口统计结束
         /// 1.当设置CommResult为正确，但AckCode返回时错误时，
         ///         说明信号正常，这个语句主要用于读发送卡版本
         /// 2.当设置AckCode为正确，但CommResult返回时错误时，
@@ -75,14 +155,29 @@
         /// <param name="packRes"></param>
         private void RequestInfoComplete(PackageResults packageRes, CommResults comRes, AckResults ackType, string strTag, PackageBase pack)
         {
-            // Any failed or unconfirmed reply ends the walk along the current port. The receiving
-            // card that failed to answer is taken as one past the last card on that port. So on
-            // failure, ScanBoardAddr holds the number of cards found there, and zero means the
-            // port is empty. On success the walk moves on to the next card on the same port.
+            ScanBoardCountToken token = ScanBoardCountToken.Parse(pack.UserToken);
+            // A walk begins at sender 0, port 0, card 0. Its first reply drops the positions that
+            // an earlier walk has left behind.
+            if (pack.DesAddr == 0 && pack.PortAddr == 0 && pack.ScanBoardAddr == 0 && token.RetryTimes == 0)
+            {
+                _retriedScanBoardList.Clear();
+            }
+
+            // A failed or unconfirmed reply is either a lost reply or the end of the port, so the
+            // same card is asked again first. If it still fails, it is taken as one past the last
+            // card on that port. ScanBoardAddr then holds the number of cards found there, and
+            // zero means the port is empty. On success the walk moves on to the next card on the
+            // same port.
             if (ackType != AckResults.OK || comRes != CommResults.OK || packageRes != PackageResults.ok)
             {
-
-                        //加入列表
+                if (token.RetryTimes < SCANBOARD_COUNT_RETRY_TIMES)
+                {
+                    //重读同一张接收卡
+                    SendScanBoardCountRequest(pack.PortName, pack.DesAddr, pack.PortAddr, pack.ScanBoardAddr, token.WithRetryTimes(token.RetryTimes + 1));
+                    return;
+                }
+
+                //加入列表
                 if (pack.ScanBoardAddr >= 1)
                 {
                     EquipmentStateInfo info = new EquipmentStateInfo()
@@ -93,33 +188,26 @@
                     };
                     portListInfo.Add(info);
                 }
-                //读数量
-                string[] strSment = pack.UserToken.ToString().Split(',');
-                int senderCount = int.Parse(strSment[0]);
-                int portCount = int.Parse(strSment[1]);
-
-                int desAdd = pack.DesAddr;
-                // DesAddr counts up from zero, so the walk ends once DesAddr reaches senderCount.
-                // With senderCount 2 and portCount 4, it probes sender 0 ports 0-3, then sender 1
-                // ports 0-3, then sender 2 port 0. That last request fails, since no such sender
-                // exists, and so it closes the walk.
-                if (pack.DesAddr < senderCount)
+                // Addresses count up from zero, and the walk ends on the last port of the last
+                // sender. With 2 senders and 4 ports, it probes sender 0 ports 0-3, then sender 1
+                // ports 0-3, and closes there.
+                if (!token.IsLastPort(pack.DesAddr, pack.PortAddr))
                 {
                     // After the last port of a sender, the walk moves to port 0 of the next
                     // sender. Every new port starts again at receiving card 0.
-                    if (pack.PortAddr < portCount - 1)
-                    {
-                        PackageRequestReadData PackReadGamma0 = TGProtocolParser.ReadGamma(pack.PortName, pack.DesAddr, (byte)(pack.PortAddr + 1), 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ScandBordWorkState", null, CompleteRequestinfo);
-                        PackReadGamma0.UserToken = pack.UserToken;
-                        this._serverProxy.SendRequestReadData(PackReadGamma0);
+                    byte nextSender = pack.DesAddr;
+                    byte nextPort = 0;
+                    if (pack.PortAddr < token.PortCount - 1)
+                    {
+                        nextPort = (byte)(pack.PortAddr + 1);
                     }
                     else
                     {
-                        PackageRequestReadData PackReadGamma0 = TGProtocolParser.ReadGamma(pack.PortName, (byte)(pack.DesAddr + 1), 0, 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ScandBordWorkState", null, CompleteRequestinfo);
-                        PackReadGamma0.UserToken = pack.UserToken;
-                        this._serverProxy.SendRequestReadData(PackReadGamma0);
+                        nextSender = (byte)(pack.DesAddr + 1);
                     }
                     //继续读取下一个端口数量
+                    ShowScanBoardCountProgress(nextSender, nextPort, 0);
+                    SendScanBoardCountRequest(pack.PortName, nextSender, nextPort, 0, token.WithRetryTimes(0));
                 }
                 else
                 {
@@ -152,6 +240,8 @@
                         }
                         ShowCustomMessage(this.ParentForm, strTemp, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
                     }
+                    //提示重读后才应答的接收卡
+                    ShowRetriedScanBoards();
                     // Port tooltips on standard screens are cleared once the count is done, so
                     // they no longer show stale values.
                     if (_ledScreenList != null)
@@ -169,11 +259,69 @@
                 // start a second walk alongside the first.
                 return;
             }
+            // A card that answers only on a repeated request is counted like any other, and its
+            // position is kept for the notice at the end of the walk.
+            if (token.RetryTimes > 0)
+            {
+                _retriedScanBoardList.Add(string.Format("{0}-{1}-{2}", pack.DesAddr + 1, pack.PortAddr + 1, pack.ScanBoardAddr + 1));
+            }
             //读接收卡以及其版本信息
-            PackageRequestReadData PackReadGamma = TGProtocolParser.ReadGamma(pack.PortName, pack.DesAddr, pack.PortAddr, (ushort)(pack.ScanBoardAddr + 1), CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ScandBordWorkState", null, CompleteRequestinfo);
-            PackReadGamma.UserToken = pack.UserToken;
+            ShowScanBoardCountProgress(pack.DesAddr, pack.PortAddr, pack.ScanBoardAddr + 1);
+            SendScanBoardCountRequest(pack.PortName, pack.DesAddr, pack.PortAddr, (ushort)(pack.ScanBoardAddr + 1), token.WithRetryTimes(0));
+        }
+
+        /// <summary>
+        /// 发送统计接收卡数量的读取请求
+        /// </summary>
+        private void SendScanBoardCountRequest(string portName, byte senderIndex, byte portIndex, ushort scanBoardIndex, ScanBoardCountToken token)
+        {
+            PackageRequestReadData PackReadGamma = TGProtocolParser.ReadGamma(portName, senderIndex, portIndex, scanBoardIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ScandBordWorkState", null, CompleteRequestinfo);
+            PackReadGamma.UserToken = token.ToString();
             this._serverProxy.SendRequestReadData(PackReadGamma);
         }
+
+        /// <summary>
+        /// 更新统计进度
+        /// </summary>
+        /// <param name="senderIndex">发送卡序号，从0开始</param>
+        /// <param name="portIndex">网口序号，从0开始</param>
+        /// <param name="foundCount">该网口已找到的接收卡数量</param>
+        private void ShowScanBoardCountProgress(int senderIndex, int portIndex, int foundCount)
+        {
+            string strTemp = string.Empty;
+            if (!CustomTransform.GetLanguageString("pro_scanerCounting", _hsLangTable, out strTemp))
+            {
+                strTemp = "正在统计发送卡【{0}】网口【{1}】，已找到【{2}】张接收卡";
+            }
+            this.ResetProcessFormText(string.Format(strTemp, senderIndex + 1, portIndex + 1, foundCount));
+        }
+
+        /// <summary>
+        /// 提示重读后才应答的接收卡，没有时不提示
+        /// </summary>
+        private void ShowRetriedScanBoards()
+        {
+            if (_retriedScanBoardList.Count <= 0)
+            {
+                return;
+            }
+
+            // The message gives the full number of cards, but lists only the first positions, so
+            // that it stays readable on a large screen.
+            string positions = string.Join(", ", _retriedScanBoardList.Take(MAX_RETRIED_SCANBOARD_SHOWN));
+            if (_retriedScanBoardList.Count > MAX_RETRIED_SCANBOARD_SHOWN)
+            {
+                positions += " ...";
+            }
+
+            string strTemp = string.Empty;
+            if (!CustomTransform.GetLanguageString("ScanerCountRetried", _hsLangTable, out strTemp))
+            {
+                strTemp = "有【{0}】张接收卡重读后才应答，请检查连接(发送卡-网口-接收卡): {1}";
+            }
+            ShowCustomMessage(this.ParentForm, string.Format(strTemp, _retriedScanBoardList.Count, positions), "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+        }
+
         public void SetLastSettingEnabledValue(bool enabledValue)
         {
             crystalButton_lastSetting.Enabled = enabledValue;
